DeviceHandler cannot tell a camera that an operator switched off from one that should be capturing but is not. Both simply report that they are not running. It also has no way to pause capture and put it back as it was: stopping everything and then starting everything also starts devices that were deliberately off.

We want to pause one device or all of them and later bring back only those that were meant to run, including any that failed to start or dropped out. We also want to ask for each device's capture state. Existing add, start, stop and remove calls must behave as they do today.

The handler's only idea of capture state is what an engine reports at this moment. IsRunning(int id) looks the ID up in _capture_engines and passes on the engine's answer, and false covers every other case. An unknown ID, a device without an engine, a device somebody stopped and a device whose engine has died all look the same to a caller.

The missing fact is intent. Start(id) acts on the engine and then forgets that anyone asked for the device to run, and Stop(id) likewise leaves no trace that the device is now off on purpose. Without that, the handler cannot decide which devices belong back on after a pause.

The bulk calls make this concrete. Start() walks a copy of all the keys in _capture_engines, and Stop() calls Stop(id) for each of its IDs. Used as a pair, they are not a pause and a resume, because the second half does not know which devices were off before the first half ran.

Take devices 1, 2 and 3, all with engines, where 1 and 3 are capturing and an operator has stopped 2. Today, Stop() followed by Start() tries all three, so camera 2 comes on although nobody wanted it. With the new behaviour, Suspend() leaves requests for 1 and 3 marked as suspended, skips 2, and Resume() starts only 1 and 3.

I therefore keep one more dictionary beside the existing two, _capture_requests, keyed by the same device ID. An entry means that the device should be capturing, and its boolean says whether capture is suspended. One dictionary is better than two sets here, because a device cannot be marked as suspended without also being requested.

The alternative is for callers to note the running IDs before stopping and start those again. Every caller would then repeat the bookkeeping, and it would still miss a device that was asked to run but happened to be down at that moment. Another option is to change Start() so that it skips stopped devices, but that changes what existing callers get, so Start() keeps starting everything and only gains a comment about the difference.

Start(id) records the request as soon as it has found an engine, before it looks at whether that engine is running. An engine that then refuses to start, or throws, still counts as wanted, which is exactly the case a later Resume should retry. An ID without an engine records nothing, so requests cannot pile up for devices that could never capture.

Stop(id) withdraws the request before it reaches the engine, and since Stop() goes through Stop(id), a bulk stop withdraws them all. That gives a clear line between the two ways of going quiet: stopping means the device is off until someone starts it, and suspending means it is expected back. RemoveDevice and RemoveDevices also drop requests next to their other collections, so a reused ID begins with no leftover intent.

Replacing a device through Add calls Stop(device.ID) when the new selection has a capture type. That withdraws the request as well, so a replaced device stays stopped until it is started. I keep it that way on purpose: the remote clients add a device and then start it by ID, and an Add that brought capture back by itself would change what they get. It does mean that a device replaced during a pause is not resumed unless it is started, so the comment there says so.

Suspend(id) has two less obvious cases. An engine handed out by GetCaptureEngine may have been started directly, without a request here, so a running engine is suspended even when no request exists, and it gains one. A requested engine that reports it is not running is still told to stop, since it may be between connection attempts; whether engines behave like that still has to be checked, but stopping it is the safe choice during a pause. A device that is neither requested nor running is left alone.

Resume() collects the requested devices that are not running and resumes each one, so it serves both a planned pause and recovery from a dropout. The IDs are copied into a list first because Start(id) writes to the same dictionary. It returns true when nothing is waiting, unlike Start(), whose result begins as false for an empty set, because with nothing left down there is no failure to report. Suspending twice is harmless: the second call finds the requests already marked and leaves them in place.

For the state itself I add an enum, DeviceCaptureState, and GetCaptureState(id) works through the cases in order: not managed, no engine, running, then suspended or interrupted if a request exists, and otherwise stopped. Running comes before the request check so that the engine's own word wins. In the example above, if device 3 drops out while capturing, IsRunning(3) gives false just as it does for device 2, while GetCaptureState gives Interrupted for 3 and Stopped for 2. GetDeviceIDsInState then answers the question a failed bulk start leaves open, namely which devices are down.

Nothing here adds locking. The handler's collections are plain dictionaries and the new one stands on the same footing, so a caller that wants to run Resume() from a timer has to keep it on the same thread as its other calls, or synchronise them itself. I would rather leave that as it is than suggest a safety that the other collections do not have.

Tests should use a capture engine whose running flag and start result can be set, which probably means deriving from ImageCaptureBase if its members allow it. They should pin that a pause and resume leaves an individually stopped device off, that a failed start reads as Interrupted and is retried by Resume, that a directly started engine survives a pause, and that Stop after Suspend cancels the return. One more should check that replacing or removing a suspended device leaves nothing for Resume to start, and another that plain Start() still tries every engine.

@@ -8,6 +8,43 @@
 
 namespace ValriRen.NVR
 {
+    /// <summary>
+    /// Capture state of a device as seen by the DeviceHandler. It combines what was asked for the
+    /// device with what its capture engine reports.
+    /// </summary>
+    public enum DeviceCaptureState
+    {
+        /// <summary>
+        /// the device is not managed by the handler
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// the device is managed but has no capture engine, so it cannot be started
+        /// </summary>
+        NoEngine,
+
+        /// <summary>
+        /// the device is not running and nobody has asked for it to run
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// the capture engine reports that it is running
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// the device is paused and will be started again on resume
+        /// </summary>
+        Suspended,
+
+        /// <summary>
+        /// the device was asked to run but is not running (failed to start or dropped out)
+        /// </summary>
+        Interrupted
+    }
+
     /* Description:  class GUI to NVR communication/retrieval/interaction
      * Designed to handle all functionality programmed with in the media stream.
      * 
@@ -27,6 +64,13 @@
         /// </summary>
         private Dictionary<int, ImageCaptureBase> _capture_engines = new Dictionary<int, ImageCaptureBase>();
 
+        /// <summary>
+        /// Devices that should be capturing, keyed by the same device ID. The value is true while
+        /// the device is suspended. A device without an entry was never started or was stopped on
+        /// purpose, so resuming leaves it alone.
+        /// </summary>
+        private Dictionary<int, bool> _capture_requests = new Dictionary<int, bool>();
+
 
         /// <summary>
         /// default constructor
@@ -66,6 +110,8 @@
             var selected_media = device.GetSelectedMediaStream();
             if (selected_media != null && selected_media.CaptureType != null)
             {
+                // Stopping also withdraws an earlier start request, so a replaced device stays
+                // stopped until it is started again, even if it was suspended before.
                 Stop(device.ID);
                 capture = selected_media.CaptureType.GetCaptureEngine();
                 capture.Device = device;
@@ -88,6 +134,7 @@
             // without a reference held here.
             _devices.Clear();
             _capture_engines.Clear();
+            _capture_requests.Clear();
         }
 
         /// <summary>
@@ -106,6 +153,7 @@
             //now remove from our list so when our controls update, they don't recognize the missing member
             _devices.Remove(id);
             _capture_engines.Remove(id);
+            _capture_requests.Remove(id);
         }
 
         /// <summary>
@@ -166,6 +214,21 @@
         }
 
         /// <summary>
+        /// retrieve the id's of all managed devices that are in a given capture state
+        /// </summary>
+        /// <param name="state">the capture state to look for</param>
+        /// <returns>collection of matching device id's, empty if there are none</returns>
+        public List<int> GetDeviceIDsInState(DeviceCaptureState state)
+        {
+            List<int> list = new List<int>();
+            foreach (int id in _devices.Keys)
+            {
+                if (GetCaptureState(id) == state) list.Add(id);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// starts the capture of a specific device in the Device list 
         /// </summary>
         /// <param name="id">the identifier of the specific device to be started</param>
@@ -177,6 +240,10 @@
             // An unknown ID returns false. The start message is still logged afterwards.
             if (_capture_engines.ContainsKey(id))
             {
+                // The request is recorded before the engine is touched, so a device that fails to
+                // start is still known as one that should be running. It also ends a suspension.
+                _capture_requests[id] = false;
+
                 // A running engine counts as success and is not restarted.
                 result = _capture_engines[id].IsRunning();
                 if (!result)
@@ -201,6 +268,8 @@
             // Unknown IDs are ignored silently, with nothing logged.
             if (_capture_engines.ContainsKey(id))
             {
+                // A stopped device is off on purpose. Suspend(id) is the call that keeps the request.
+                _capture_requests.Remove(id);
                 _WriteToLog(LoggingBase.LogActivityType.Information, "Stopping Device : " + id);
                 _capture_engines[id].Stop();
             }
@@ -240,6 +309,36 @@
         }
 
         /// <summary>
+        /// determines the capture state of a specific device in NVR
+        /// </summary>
+        /// <param name="id">identifier for the device in NVR</param>
+        /// <returns>returns the capture state, Unknown if the device is not managed</returns>
+        public DeviceCaptureState GetCaptureState(int id)
+        {
+            DeviceCaptureState state = DeviceCaptureState.Stopped;
+            bool suspended;
+
+            if (!_devices.ContainsKey(id))
+            {
+                state = DeviceCaptureState.Unknown;
+            }
+            else if (!_capture_engines.ContainsKey(id))
+            {
+                state = DeviceCaptureState.NoEngine;
+            }
+            else if (IsRunning(id))
+            {
+                // The engine has the last word, whatever was asked for the device.
+                state = DeviceCaptureState.Running;
+            }
+            else if (_capture_requests.TryGetValue(id, out suspended))
+            {
+                state = suspended ? DeviceCaptureState.Suspended : DeviceCaptureState.Interrupted;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// starts all devices in the Device list 
         /// </summary>
         /// <returns>boolean result</returns>
@@ -254,6 +353,8 @@
             List<int> ids = _capture_engines.Keys.ToList();
             foreach (int id in ids)
             {
+                // This includes devices that were stopped one by one. Resume() is the call that
+                // starts only the devices that should be running.
                 if (!Start(id)) result = false;
             }
             return result;
@@ -270,6 +371,64 @@
             {
                 Stop(id);
             }
+        }
+
+        /// <summary>
+        /// pauses the capture of a specific device, so that Resume can start it again
+        /// </summary>
+        /// <param name="id">the identifier of the specific device to be paused</param>
+        public void Suspend(int id)
+        {
+            // A running engine is included even without a request, because it may have been started
+            // directly. A device that is neither requested nor running has nothing to pause.
+            if (_capture_engines.ContainsKey(id) && (_capture_requests.ContainsKey(id) || IsRunning(id)))
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Information, "Suspending Device : " + id);
+                _capture_requests[id] = true;
+                _capture_engines[id].Stop();
+            }
+        }
+
+        /// <summary>
+        /// pauses all devices that are running or should be running
+        /// </summary>
+        public void Suspend()
+        {
+            List<int> ids = _capture_engines.Keys.ToList();
+            foreach (int id in ids)
+            {
+                Suspend(id);
+            }
+        }
+
+        /// <summary>
+        /// starts a specific device again if it should be running
+        /// </summary>
+        /// <param name="id">the identifier of the specific device to be resumed</param>
+        /// <returns>returns whether the device is running afterwards</returns>
+        public bool Resume(int id)
+        {
+            // Without a request the device is left as it is.
+            return _capture_requests.ContainsKey(id) ? Start(id) : IsRunning(id);
+        }
+
+        /// <summary>
+        /// starts all devices that should be running but are not, whether they were suspended,
+        /// failed to start or dropped out
+        /// </summary>
+        /// <returns>false if any of them could not be started, true if none was waiting</returns>
+        public bool Resume()
+        {
+            bool result = true;
+
+            // The ids are copied first, because starting a device updates its request.
+            List<int> ids = _capture_requests.Keys.Where(key => !IsRunning(key)).ToList();
+            _WriteToLog(LoggingBase.LogActivityType.Information, "Attempting to resume : " + ids.Count.ToString() + " devices");
+            foreach (int id in ids)
+            {
+                if (!Resume(id)) result = false;
+            }
+            return result;
         }
 
         /// <summary>
